On Android and iOS the storage root is found by looking for the platform folder's name anywhere in the app's path, so part of a longer name counts too. An app id containing "Android" puts the default work folder deep inside the app's own data area. When the name is absent, the work folder's name is glued onto the last folder instead of sitting inside it. Only a whole folder name should count, and the default directory should always be a proper child of the storage root. Locations that are already right must stay put. Work saved under a wrong location need not be moved.

StorageRoot takes the app root and, on the two mobile platforms, searches it with LastIndexOf for "Android" or "Documents". If the search succeeds it keeps everything in front of the hit, otherwise it returns the whole root. DefaultDirectory then adds a folder name straight onto that result. The two properties lean on each other in a way that only works when the search hits a complete folder name.

The first weakness is that the search knows nothing about folders. It is a plain text search, and it takes the last hit, so a longer name later in the path wins over the real folder. The Android root normally carries the application id after the platform folder, which is exactly where a longer name containing "Android" is likely to turn up.

Take "/storage/emulated/0/Android/data/com.example.AndroidTool/files". Today the last hit is the start of "AndroidTool", so StorageRoot gives "/storage/emulated/0/Android/data/com.example." and the work folder's name lands directly behind that final dot. With whole names compared, "files" and "com.example.AndroidTool" and "data" are all passed over, "Android" matches, and StorageRoot gives "/storage/emulated/0/". The default directory is then the work folder directly under shared storage.

The second weakness is the join. The comment in DefaultDirectory says a separator is present when the cut was made, and that is right for a whole folder, but the code appends the name in the other case as well. On iOS rules, a root of "C:\work\game\Assets" has no "Documents" in it, so StorageRoot returns it untouched and DefaultDirectory becomes "C:\work\game\AssetsDocuments", a sibling with an odd name. It should be "C:\work\game\Assets\Documents".

This matters because the file window opens at the default directory and, outside the editor, creates it when it does not exist. A wrong value therefore raises no error: a strangely named folder simply appears and the user's work goes into it. The same value is also what Drives offers as the single drive on mobile, so the browser starts from the wrong place too.

One cheap cure would be to search for the name with a slash on both sides. That breaks as soon as the path uses backslashes, and the class has ReplaceSlash precisely because such paths exist; AppRoot probably returns them when the editor runs with a mobile target. It also misses a folder that ends the path, which is where "Documents" usually sits on iOS. Searching for several variants and taking the largest index would work but is harder to trust than simply comparing folder names.

Taking the first hit instead of the last is also tempting, since the real Android folder tends to come before the application id. It only moves the problem: a parent folder whose name merely contains the word would win instead, and a path with two genuine matches would give a different answer from today. I keep the last match and tighten only what counts as one.

So I walk the path from its end, one name at a time, treating both kinds of slash as boundaries. A name matches only if its length and its characters are equal to the wanted folder, compared ordinally. The index returned is the first character of the folder, so cutting there leaves the separator in front of it, just as a correct hit does now. For "/a/Android/x" the result is still "/a/".

The boundaries of that walk deserve care. An empty path yields one empty name, which matches nothing, and the walk ends with -1. A leading slash yields an empty name at the front and also ends cleanly. A trailing slash yields an empty name first and then goes on to the real last folder, so "/a/Android/" gives "/a/". A name such as "Android.old" no longer counts, which is the point of the change.

For the join I add a separator only when the root is not empty and does not already end in one. After a cut the root ends in a separator, so nothing extra goes in and locations that are right today come out character for character the same. An empty root keeps giving the bare folder name as it does now. When a separator is needed it follows the root: a backslash if the root has any, otherwise a forward slash, so an editor path does not end up mixed. Path.Combine would use the host platform's separator regardless of what the root looks like, which is why I prefer this small rule.

I considered making StorageRoot always end in a separator so that the plain append would become correct. That would alter what StorageRoot returns when no folder is found, and on platforms with no such folder at all, for the sake of one consumer. Putting the decision at the join leaves those values alone.

The choice between "Android" and "Documents" is currently spelled out in DriveNames and again in StorageRoot, with Drives testing the same two platforms for its own answer. I want one private property that names the platform folder, or gives null elsewhere, and let all three use it. The duplicated cutting code in StorageRoot then collapses into a single branch, so the stricter match cannot be applied to one platform and forgotten on the other. The order of the checks stays Android first, then iOS. The two slash characters become constants because the replace methods, the boundary check and the join all have to agree on them.

The visible consequence is that an installation which used a wrong location will now open the correct one, and files left in the old folder will not show up there by themselves. I do not want a fallback that looks for the misnamed folder, since it would keep the faulty rule alive in the code. The files remain on the device, and moving them is a separate decision if it turns out anyone needs it.

Tests should pin the paths above: a longer name containing the platform word after the real folder, a path without the folder, a platform folder at the very end, and the same shapes with backslashes. They should also check that an ordinary Android root keeps its present result. The platform flags and the app root come from static members, so the simplest check is probably an editor run with a mobile target, asserting that DefaultDirectory is StorageRoot plus at most one separator plus the folder name.

@@ -10,6 +10,8 @@
 	const string androidRoot = "Android";
 	const string iosRoot = "Documents";
 	const string roboplus = "RoboPlus";
+	const char slash = '/';
+	const char backslash = '\\';
 
 	//----------------------------------------------------
 	// Properties
@@ -18,11 +20,9 @@
 		get
 		{
 			// On mobile a single fixed root name is returned instead of real drive names.
-			if( PlatformPluginsManager.IsAndroid ) {
-				return new string[] { androidRoot };
-			}
-			else if( PlatformPluginsManager.IsIOS ) {
-				return new string[] { iosRoot };
+			var platformFolder = PlatformFolder;
+			if( platformFolder != null ) {
+				return new string[] { platformFolder };
 			}
 			else {
 				// The drive strings are rewritten in place so every name uses forward slashes.
@@ -38,10 +38,7 @@
 	public static string[] Drives {
 		get
 		{
-			if( PlatformPluginsManager.IsAndroid ) {
-				return new string[] { DefaultDirectory };
-			}
-			else if( PlatformPluginsManager.IsIOS ) {
+			if( PlatformFolder != null ) {
 				return new string[] { DefaultDirectory };
 			}
 			else if( PlatformPluginsManager.IsWindows ) {
@@ -72,27 +69,19 @@
 	public static string StorageRoot {
 		get
 		{
-			// StorageRoot is the app root cut off at its last platform folder name, if that name
-			// is present.
+			// StorageRoot is the app root cut off at its last platform folder, if that folder is
+			// present.
 			var appRoot = AppRoot;
-
-			if( PlatformPluginsManager.IsAndroid ) {
-				string replacement = androidRoot;
-				// Everything from the last occurrence of the name onward is dropped. For example,
-				// "/a/Android/x" gives "/a/". If the name is absent, the whole root is returned.
-				var replaceIndex = appRoot.LastIndexOf( replacement );
-				if( replaceIndex > -1 ) {
-					return appRoot.Substring( 0, replaceIndex );
-				}
-				return appRoot;
-			}
-			else if( PlatformPluginsManager.IsIOS ) {
-				string replacement = iosRoot;
-				var replaceIndex = appRoot.LastIndexOf( replacement );
-				if( replaceIndex > -1 ) {
-					return appRoot.Substring( 0, replaceIndex );
-				}
-				return appRoot;
+			var platformFolder = PlatformFolder;
+
+			if( platformFolder != null ) {
+				// Everything from the folder onward is dropped, and only a whole folder name counts.
+				// For example, "/a/Android/x.AndroidTool/files" gives "/a/". If the folder is absent,
+				// the whole root is returned.
+				var folderIndex = LastIndexOfFolder( appRoot, platformFolder );
+				if( folderIndex > -1 ) {
+					return appRoot.Substring( 0, folderIndex );
+				}
 			}
 
 			return appRoot;
@@ -104,13 +93,13 @@
 		{
 			// 캐릭터 등의 작업물을 저장할 기본 폴더를 얻어옴 (마지막에 /를 미포함)
 			if( PlatformPluginsManager.IsAndroid ) {
-				// When the cut was made, StorageRoot ends with a separator, so the folder name is
-				// appended directly with no slash.
-				return StorageRoot + roboplus;
+				// StorageRoot ends with a separator only when the cut was made, so JoinPath adds
+				// one where it is missing.
+				return JoinPath( StorageRoot, roboplus );
 			}
 			else if( PlatformPluginsManager.IsIOS ) {
 				// On iOS the Documents folder removed by StorageRoot is appended back.
-				return StorageRoot + iosRoot;
+				return JoinPath( StorageRoot, iosRoot );
 			}
 			return StorageRoot;
 		}
@@ -123,14 +112,14 @@
 	/// Slash를 Backslash로 치환함.
 	/// </summary>
 	public static string ReplaceSlash( string path ) {
-		return path.Replace( '/', '\\' );
+		return path.Replace( slash, backslash );
 	}
 
 	/// <summary>
 	/// Backslash를 Slash로 치환함.
 	/// </summary>
 	public static string ReplaceBackslash( string path ) {
-		return path.Replace( '\\', '/' );
+		return path.Replace( backslash, slash );
 	}
 	
 	public static string AppRoot {
@@ -151,6 +140,35 @@
 		}
 	}
 
+	static bool IsSeparator( char c ) {
+		return c == slash || c == backslash;
+	}
+
+	/// <summary>
+	/// 경로에서 주어진 폴더의 마지막 시작 위치를 얻어옴 (폴더 이름 전체가 일치해야 하며, 없으면 -1)
+	/// </summary>
+	static int LastIndexOfFolder( string path, string folder ) {
+		// The path is walked from its end, one folder name at a time.
+		var end = path.Length;
+		while( end >= 0 ) {
+			var start = end;
+			while( start > 0 && !IsSeparator( path[ start - 1 ] ) ) {
+				--start;
+			}
+
+			// The lengths are compared first, so a longer name that only contains the folder name
+			// does not match.
+			if( end - start == folder.Length &&
+				string.CompareOrdinal( path, start, folder, 0, folder.Length ) == 0 ) {
+				return start;
+			}
+
+			// Continue in front of the separator that precedes the name just checked.
+			end = start - 1;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// NFD 인코딩 방식으로 인코딩 된 문자열을 NFC 인코딩 방식으로 바꾸어 줍니다. (서버 전송용)
 	/// </summary>
@@ -160,6 +178,22 @@
 		return encodeResult;
 	}
 	
+	/// <summary>
+	/// 모바일 플랫폼에서 저장소의 기준이 되는 폴더 이름을 얻어옴 (모바일이 아니면 null)
+	/// </summary>
+	static string PlatformFolder {
+		get
+		{
+			if( PlatformPluginsManager.IsAndroid ) {
+				return androidRoot;
+			}
+			else if( PlatformPluginsManager.IsIOS ) {
+				return iosRoot;
+			}
+			return null;
+		}
+	}
+
 	public static string DataPath {
 		get
 		{
@@ -184,6 +218,20 @@
 	}
 
 	/// <summary>
+	/// Root 경로 아래의 폴더 경로를 얻어옴 (구분자가 없을 때에만 추가함)
+	/// </summary>
+	static string JoinPath( string root, string folder ) {
+		if( root.Length == 0 || IsSeparator( root[ root.Length - 1 ] ) ) {
+			return root + folder;
+		}
+
+		// AppRoot holds backslashes under the editor with a mobile target, so the separator
+		// follows the one the root already uses.
+		var separator = root.IndexOf( backslash ) > -1 ? backslash : slash;
+		return root + separator + folder;
+	}
+
+	/// <summary>
 	/// 주어진 프로젝트 이름으로 파일 시스템 상의 경로를 얻어온다.
 	/// </summary>
 	public static string GetProjectPath( string projectName ) {
